When one of the hold policy header's three links (reason type, legal entity, detail rows) cannot be mapped, nothing is recorded about which link was being set up. All three are configured in one method, so the exception alone may not tell them apart. Please have such a failure leave an error in the application's trace output naming the link. Callers must still receive the same exception, and successful mapping should stay silent.

PrepareSMHoldpolicyhdrAssociationConfigurations runs three long fluent chains one after another, for SMReasontype, OrgLegalentity and SMHoldpolicydtls. Each one combines a backing field name, an opposite member, a column and a constraint expression, and a mismatch in any of them could make OpenAccess throw while the chain is being built. The exception then leaves the method with no context added. Its stack trace names the method, but without symbol files there is no line number, so the three links look the same. That is the gap: the method knows which link it is working on and never says so.

I keep the name of the current link in a local string, move it on just before each chain, and put the three chains in one try block. The catch writes the name and the whole exception through Trace.TraceError and then uses a bare throw. A trace line ahead of every chain would also show how far the method got, but it would add output to every successful run and leave the reader to infer the failure from the last line present. Wrapping the error in a new exception with the name in its message would change the type that callers get, and some of them may depend on it. Trace comes with the platform, so no logging library has to be brought in; the file only needs System for Exception and System.Diagnostics for Trace.

Suppose the OrgLegalentity chain throws an InvalidOperationException with the message "bad field". Under the present lines that exception goes up and nothing is written. Under the new ones the listeners first get an error that begins "SMHoldpolicyhdr mapping failed at association OrgLegalentity: System.InvalidOperationException: bad field", followed by the stack, and then the same exception object goes up. If configuration itself is null, the first chain fails, probably with a NullReferenceException, and the name reported is SMReasontype, because the string holds that value before the try begins.

The bare throw keeps the exception's type, message and identity. On .NET Framework a rethrow can replace the line number recorded for this one frame with that of the throw statement, which is one more reason to write out the complete exception before rethrowing. TraceError only does anything when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build; without it the behaviour is simply what it is today. The fluent calls, their order and their arguments stay exactly as they are, so the resulting mapping is the same. The comment at the top of the file should mention the new behaviour, since it summarises what the mappings here do.

A test should attach a TraceListener and force a failure, most simply by invoking the method through reflection with a null configuration. It should pin down that one error containing SMReasontype is written and that the inner exception is the original one. A second case should build the mapping normally and check that this method writes nothing.

@@ -3,7 +3,11 @@
  * type, legal entity and detail rows, and starts the hold policy detail mapping. The detail
  * mapping creates a class configuration, passes that same object through property and then
  * association preparation, and returns it.
+ * If one of the header's links cannot be mapped, its name and the error are written to the trace
+ * listeners before the exception carries on to the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -18,14 +22,25 @@
     {
         private void PrepareSMHoldpolicyhdrAssociationConfigurations(MappingConfiguration<SMHoldpolicyhdr> configuration)
         {
-            // The header's reasontypeid column joins to the reason type's Id, and WithOpposite
-            // pairs this reference with the reason type's SMHoldpolicyhdrs collection.
-            configuration.HasAssociation(x => x.SMReasontype).HasFieldName("_SMReasontype").WithOpposite(x => x.SMHoldpolicyhdrs).ToColumn("reasontypeid").HasConstraint((x, y) => x.reasontypeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.OrgLegalentity).HasFieldName("_OrgLegalentity").WithOpposite(x => x.SMHoldpolicyhdrs).ToColumn("entityid").HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            // On the inverse side, each detail's policyid holds the header Id. IsManaged keeps
-            // both ends in step in memory, and IsDependent deletes the details along with their
-            // header.
-            configuration.HasAssociation(x => x.SMHoldpolicydtls).HasFieldName("_SMHoldpolicydtls").WithOpposite(x => x.SMHoldpolicyhdr).ToColumn("policyid").HasConstraint((y, x) => x.policyid == y.Id).IsManaged().IsDependent().WithDataAccessKind(DataAccessKind.ReadWrite);
+            string association = "SMReasontype";
+            try
+            {
+                // The header's reasontypeid column joins to the reason type's Id, and WithOpposite
+                // pairs this reference with the reason type's SMHoldpolicyhdrs collection.
+                configuration.HasAssociation(x => x.SMReasontype).HasFieldName("_SMReasontype").WithOpposite(x => x.SMHoldpolicyhdrs).ToColumn("reasontypeid").HasConstraint((x, y) => x.reasontypeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+                association = "OrgLegalentity";
+                configuration.HasAssociation(x => x.OrgLegalentity).HasFieldName("_OrgLegalentity").WithOpposite(x => x.SMHoldpolicyhdrs).ToColumn("entityid").HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+                association = "SMHoldpolicydtls";
+                // On the inverse side, each detail's policyid holds the header Id. IsManaged keeps
+                // both ends in step in memory, and IsDependent deletes the details along with their
+                // header.
+                configuration.HasAssociation(x => x.SMHoldpolicydtls).HasFieldName("_SMHoldpolicydtls").WithOpposite(x => x.SMHoldpolicyhdr).ToColumn("policyid").HasConstraint((y, x) => x.policyid == y.Id).IsManaged().IsDependent().WithDataAccessKind(DataAccessKind.ReadWrite);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SMHoldpolicyhdr mapping failed at association {0}: {1}", association, ex);
+                throw;
+            }
         }
         
         /// <summary>
